When a report item has several data requirements that refer to the same data source, only the first one can rely on that source still being in the planner: it is removed as soon as that requirement is serialized. A failure on a later requirement also leaves earlier sources removed and their data already stored for an item that never completes. Every requirement must get its own data from a shared source, and each source should be removed once. Nothing should be stored or removed until all of the item's requirements have been serialized. Keys, expressions and their stored format must stay as they are.

The loop over the data requirements does two different jobs at once. For each requirement it reads a data source from the planner and serializes it with the required fields, and in the same pass it changes shared state: it hands the bytes to `_serializedDataSourcesManager` and calls `_planner.RemoveDataSourceById`. The reading half of a later pass depends on state that the writing half of an earlier pass has already altered.

That matters as soon as two requirements carry the same `ReportDataSourceId`. The loop has no notion of a source it has already seen. The lookup through `GetDataSourceById` runs for every requirement with a non-empty id, and the removal runs right after each serialization, so the second requirement asks the planner for something the first one has just taken away.

Take source A and two requirements: the first wants the fields Name and Total with expression e1, the second wants Region with expression e2. Under the present lines the first pass fetches A, stores its bytes under key k1 and removes A. The second pass then calls `GetDataSourceById` with the id of A after the removal. What the planner answers then still has to be checked; it is probably a null or an exception, and either way the Region data cannot be serialized from A.

Different field lists on one source are a legitimate case, because `RequiredFields` is a property of the requirement and not of the source. Each requirement also gets its own `storageKey`. So the data structure already expects two separate byte arrays cut from one source; only the timing of the removal stands in the way.

The same mixing causes a second, quieter problem. Suppose the requirements name A and then B, and serializing B throws. At present A's bytes are already in the manager under k1 and A is already gone from the planner, although the string that would carry k1 is only written to the instance item after the loop. The item fails, yet the state around it has changed, with data stored under a key that no item refers to.

Both problems have one cause, so I want one remedy: the loop should only read and collect, and the shared state should change after the loop has finished. I keep two local lists. `serializedData` holds pairs of storage key and bytes, in the order of the requirements. `serializedDataSourceIds` holds the ids of the sources that were serialized, each of them once. When the loop is done, `CommitSerializedDataSources` applies them.

With the first example the new lines fetch A twice while it is still in the planner. `serializedData` ends up with two entries, one under k1 with Name and Total and one under k2 with Region, and `serializedDataSourceIds` holds only the id of A. The commit step then makes two `AddDataSource` calls followed by one `RemoveDataSourceById` call. In the second example the exception from B leaves the loop before the commit step is reached, so neither the manager nor the planner has been touched.

I considered keeping the removal in the loop and remembering the fetched source objects by id, so that a second requirement could reuse the object. That would cure the shared source but leave the half-finished state after a failure. It would also assume that a source object is still fit for serializing after the planner has let go of it, and I would rather not rely on that. Merging the field lists of requirements that share a source is worse still, because each key would then hold more than its requirement asks for.

The ids need the `Contains` check because a plain list would otherwise carry A twice and the planner would be asked to remove it twice. Whether a repeated removal is harmless is a matter for the planner, so I avoid the question. A list is enough here: an item probably has only a handful of requirements, and a list keeps the order in which sources are first met. For the bytes I choose a list of `KeyValuePair` over a dictionary for the same reason, since the manager then receives its entries in the order it does today.

Inside the commit step the order is deliberate: all data goes to the manager first, and only then do the sources leave the planner. If adding an entry were to fail, no source would have been removed yet. I do not try to undo entries that were already added in that case; that would need a way to take data out of the manager, and the failure I actually care about, serialization, is over by then. Holding the arrays in a local list should cost little extra memory, as the manager probably keeps the same arrays anyway.

The edges follow from the condition, which I leave alone. When `SerializeDataSources` is false or the id is `Guid.Empty`, nothing goes into either list, and with both lists empty the commit step does nothing. Keys are still created for every requirement, and the text is still appended as key;expression#, so two requirements still give "k1;e1#k2;e2#". The serialized data and that text keep their format, which matters because saved reports probably depend on it.

One limit remains. If a different report item refers to the same source, that source is still removed after the first item is done. Whether the planner shares sources between items has to be checked on its side, and this class handles one item at a time, so I leave that question out. `ReportItemProcessorHost` creates this proxy through its constructor, which I have no reason to touch. The only new import is `System.Collections.Generic`, and the summary at the top of the file has to describe the later storing and removal.

A test should use a planner stub that forgets a source once it is removed. With two requirements on one source it should pin two stored entries under different keys, each made from its own field list, and exactly one removal that comes after both additions. A second test should make the second serialization fail and assert that the manager received nothing and that the planner still has every source. A third, with serialization switched off, should show that no manager or removal call takes place while the requirement text is still written.

@@ -2,12 +2,14 @@
  * Wraps a report item processor and, once the wrapped processing completes, records what data the
  * produced instance item needs. A requirements object is created from the instance item through
  * the configured type, and a new key is made for each requirement. When the planner serializes
- * data sources, the referenced source is serialized with only the required fields, stored under
- * that key and removed from the planner. The keys and expressions are then written onto the
+ * data sources, the referenced source is serialized with only the required fields. Once every
+ * requirement has been serialized, the data is stored under the keys and each source is removed
+ * from the planner, a shared one only once. The keys and expressions are then written onto the
  * instance item, together with the loader type name and the deserialization flag. Cancel and the
  * status and definition properties pass straight through to the wrapped processor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Infragistics.Reports.Engine.Data;
@@ -54,6 +56,11 @@
                     {
                         var dataRequirements = _dataStoreRequirements.GetDataRequirements();
                         var storedRequirements = new StringBuilder();
+                        // The loop only collects. Several requirements may refer to the same data
+                        // source with different fields, so the manager and the planner are left
+                        // alone until all of them have been serialized.
+                        var serializedData = new List<KeyValuePair<Guid, byte[]>>();
+                        var serializedDataSourceIds = new List<Guid>();
                         foreach(var storageRequirement in dataRequirements)
                         {
                             var storageKey = Guid.NewGuid();
@@ -62,6 +69,8 @@
                             if (_planner.SerializeDataSources && storageRequirement.ReportDataSourceId != Guid.Empty)
                             {
 
+                                // The source is still in the planner here, even when an earlier
+                                // requirement of this item has used it already.
                                 var reportDataSource = _planner.GetDataSourceById(storageRequirement.ReportDataSourceId);
                                 using (var ms = new MemoryStream())
                                 {
@@ -74,9 +83,14 @@
                                     var buffer = ms.GetBuffer();
                                     var data = new byte[ms.Length];
                                     Array.Copy(buffer, data, data.Length);                                    
-                                    _serializedDataSourcesManager.AddDataSource(storageKey, data);
+                                    serializedData.Add(new KeyValuePair<Guid, byte[]>(storageKey, data));
                                 }
-                                _planner.RemoveDataSourceById(storageRequirement.ReportDataSourceId);
+
+                                // A shared source is noted once, so that it is removed only once.
+                                if (!serializedDataSourceIds.Contains(storageRequirement.ReportDataSourceId))
+                                {
+                                    serializedDataSourceIds.Add(storageRequirement.ReportDataSourceId);
+                                }
                             }
 		                    // Each requirement is appended as key;expression#, so two requirements
 		                    // give "k1;e1#k2;e2#".
@@ -85,6 +99,9 @@
                             storedRequirements.Append(storageRequirement.Expression);
                             storedRequirements.Append("#");
                         }
+
+                        CommitSerializedDataSources(serializedData, serializedDataSourceIds);
+
                         Instance.ReportItem.SetRequiresDeserialization(returnValue, _planner.SerializeDataSources);
                         Instance.ReportItem.SetDataStoreLoaderTypeString(returnValue, _dataStoreLoaderType.FullName);
                         Instance.ReportItem.SetDataRequirementsProperties(returnValue, storedRequirements.ToString());
@@ -107,6 +124,25 @@
             }
         }
 
+        // Stores the serialized data under its keys and then removes the sources from the planner.
+        // It is called only after every requirement of the item has been serialized, so a failure
+        // during serialization leaves both the manager and the planner as they were.
+        private void CommitSerializedDataSources(
+            List<KeyValuePair<Guid, byte[]>> serializedData,
+            List<Guid> serializedDataSourceIds)
+        {
+            foreach (var entry in serializedData)
+            {
+                _serializedDataSourcesManager.AddDataSource(entry.Key, entry.Value);
+            }
+
+            // All data is stored by now, so the planner no longer has to keep the sources.
+            foreach (var dataSourceId in serializedDataSourceIds)
+            {
+                _planner.RemoveDataSourceById(dataSourceId);
+            }
+        }
+
         public void Cancel()
         {
             _reportItemProcessor.Cancel();
